Amount encryption and decryption depend on the regional settings of the machine. Where the decimal separator is a comma, 12.50 is written as "12,50", and a machine that uses a dot reads that back as 1250. In the other direction, "12.50" becomes 1250 or fails to parse. Under Turkish settings, a product code configured in upper case can also be rejected as unsupported. Amounts must be written with a dot everywhere and read back with the same value, and product codes must be recognised under any settings. Amounts that a comma-separator machine has already written must stay readable on that machine.

MemAmountEncrypt and MemAmountDecrypt are a pair, and the value they exchange is text. On the way in, the decimal becomes a string through inputAmt.ToString(). On the way out, a string becomes a decimal through Convert.ToDecimal or decimal.TryParse. None of these calls names a culture, so each of them uses the current culture of the thread that happens to run it. The text is meant to outlive that thread, and this is the cause of the problem.

Take 12.50m under de-DE. inputAmt.ToString() gives "12,50", and the pass-through branch returns exactly that. If a machine with zh-CN settings reads it, Convert.ToDecimal accepts the comma as a group separator and returns 1250. No exception is thrown, so the amount is wrong by a factor of one hundred and nothing signals it. With the new formatting, the same call under de-DE returns "12.50", and the zh-CN machine reads 12.50.

The reverse direction is broken as well. Text "12.50" that reaches a de-DE thread is parsed with the dot as the group separator, which again gives 1250. Under fr-FR the dot is neither a decimal nor a group separator, so Convert.ToDecimal throws a FormatException. This does not need a foreign installation either, because Windows lets a user change the decimal symbol of any regional format, and the current culture normally picks that up.

The choice of branch has the same weakness. Every comparison calls prodcode.ToLower(), which follows the casing rules of the current culture. Under tr-TR an upper-case "I" is lowered to a dotless i, so a code configured with that letter in upper case equals none of the literals and ends in the unsupported-product exception. Codes already stored in lower case are not affected. ToLowerInvariant gives the ordinary "i" everywhere, and the literals can stay as they are.

I lower the code once, in a small private helper that both methods call, and compare the result directly. That removes the repeated ToLower calls and leaves a single place where the casing rule is decided. I considered string.Equals with OrdinalIgnoreCase, but it would treat a null ProductCode as merely unknown and lead to the unsupported-product exception. Calling ToLowerInvariant on a null code still throws NullReferenceException, as ToLower does today.

For writing, I format the amount once at the top of MemAmountEncrypt with CultureInfo.InvariantCulture and pass that text to the native call, to the SQL parameter and to the pass-through return. The scale of the decimal is kept, so 12.50m still gives "12.50" and not "12.5". On a machine whose culture already uses a dot and the usual minus sign, the text is identical to the present one, so the input to each cipher does not change there. On a comma machine the text changes, and that is the requested correction.

The SQL branch probably gains the most obvious benefit. The amount travels as a string parameter, and if the scalar function converts it to a number, "12,50" is likely to be rejected or misread by the server, whose conversion rules do not follow the client's culture. The signature of that function still has to be checked, but a dot is the safer form for either kind of parameter.

Reading needs more care than writing, because switching it entirely to the invariant culture would damage amounts that already exist. A comma machine has written "12,50", and Convert.ToDecimal with the invariant culture would treat the comma as a group separator and return 1250. The correction would then introduce the very error it is meant to remove. So I parse with the invariant culture first, but without NumberStyles.AllowThousands. Then "12,50" fails that first attempt, and the current culture gets its turn, which gives 12.50 on the de-DE machine that wrote it.

This order is safe for text that decimal.ToString() has produced, because the default format never writes group separators. A dot in such text is therefore always a decimal point. The one reading that changes on purpose is grouped text under a culture that groups with dots: "1.234" under de-DE gives 1234 today and will give 1.234. Text such as "1.234,50" still fails the first attempt and is read as 1234.50 by the second. On a dot machine, "1,234.50" also fails first and is then read as it is now.

I take the styles from NumberStyles.Number minus the group flag, and not from NumberStyles.Float. Float also permits an exponent, which the present parsing does not accept. This matters in the branch that tests inputStr for zero before calling AmountDecrypt: an encrypted string that looked like "0E12" would suddenly count as zero and never reach the decrypt routine. With the narrower styles, such text is still not a number. The zero check gains something too, since "0.00" is not recognised under fr-FR today and will be.

When both attempts fail, the parsing helper hands the text to Convert.ToDecimal. That looks redundant, but it preserves the present behaviour at the edges. Convert.ToDecimal returns 0 for a null string, which the pass-through branch can receive, and it throws FormatException or OverflowException for text that it cannot read. The native branch keeps its own rule that an empty result is replaced by "0" before parsing.

I leave the AmountEncrypt call alone, although it contains decimal.Parse(inputAmt.ToString()). Both halves run on the same thread with the same culture, so the value survives the round trip and the callee receives the right decimal. I also leave the .ToString() on the ExecuteScalar result in MemAmountDecrypt. If the function returns a numeric type, that call formats it with the current culture, and the fallback to the current culture reads it back correctly.

One case stays unsolved, and I prefer to state it. An amount already written as "12,50" on a comma machine and read on a dot machine still gives 1250, as it does today. The text alone does not say whether the comma is a decimal or a group separator, and guessing from the number of digits after it would put legitimately grouped input at risk. New amounts no longer create this ambiguity.

A test should use the pass-through branch, since it needs neither the native library nor a database, and set the thread's CurrentCulture. It should pin that 12.50m gives "12.50" under de-DE, fr-FR and zh-CN, that "12.50" reads as 12.50 under all three, and that "12,50" still reads as 12.50 under de-DE. It should also check that null gives 0 and that non-numeric text throws FormatException. For the casing rule, an upper-case code containing "I" should select its branch under tr-TR, which is easiest to see with the zero check, because "0" returns 0 there before any decrypt routine is called.

@@ -5,12 +5,16 @@
  * cipher from ClientContext.instance.ProductCode, lowercased. The choices are the issWCT.dll
  * functions declared in TON6AppContext, SQL functions in the configured database, Common.IssO2O,
  * or no change at all, and any other code throws. An amount must be decrypted under the same
- * product code it was encrypted with.
+ * product code it was encrypted with. Amounts are written as text with "." as the decimal
+ * separator, and the product code is lowercased by culture-independent rules, so the regional
+ * settings of the machine do not change the result. Amount text in the current culture's own
+ * format, such as "12,50", is still accepted when an amount is decrypted.
  */
 using Dapper;
 using JalviNo.Dinner.WCT3.KZClientMiddleWare;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -140,47 +144,107 @@
         }
 
         /// <summary>
+        /// 获取小写的产品代码，与当前区域设置无关
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProductCode()
+        {
+            // ToLower follows the current culture, and a Turkish culture lowers "I" to a dotless
+            // i, which matches none of the known codes. The invariant rules always give "i".
+            // A null ProductCode throws NullReferenceException at this call.
+            return ClientContext.instance.ProductCode.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 金额转为文本，小数点固定为"."
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // The scale is kept: 12.50 becomes "12.50" under every culture.
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 尝试将文本解析为金额
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Group separators are not allowed in the first attempt. Otherwise "12,50", written
+            // under a culture with a decimal comma, would be read as 1250.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            // Text in the current culture's own format, including grouped digits, is read here.
+            return decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// 将文本解析为金额，无法解析时抛出异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            if (TryParseAmount(text, out amount))
+            {
+                return amount;
+            }
+            // Convert.ToDecimal returns 0 for null and throws FormatException or
+            // OverflowException for text that is not a usable amount.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// 消费金额统一入口
         /// </summary>
         /// <param name="inputAmt"></param>
         /// <returns></returns>
         public static string MemAmountEncrypt(decimal inputAmt)
         {
-            // A null ProductCode throws NullReferenceException at the first ToLower call.
-            string prodcode = ClientContext.instance.ProductCode;
-
-            if(prodcode.ToLower() == "issrestv6" || prodcode.ToLower() == "issrestv8")
+            string prodcode = GetProductCode();
+            // The branches that need the amount as text all use this one form.
+            string amtText = FormatAmount(inputAmt);
+
+            if(prodcode == "issrestv6" || prodcode == "issrestv8")
             {
                 // The native function writes its result into this buffer, which holds at most 200
                 // characters.
                 int size = 200;
                 StringBuilder sbBuffer = new StringBuilder(size);
 
-                TON6AppContext.StringEncrypt(inputAmt.ToString(),sbBuffer,size);
+                TON6AppContext.StringEncrypt(amtText,sbBuffer,size);
 
                 return sbBuffer.ToString();
 
-            }else if (prodcode.ToLower() == "issfoodv6" || prodcode.ToLower() == "isskyv6" || prodcode.ToLower() == "issplazav5")
+            }else if (prodcode == "issfoodv6" || prodcode == "isskyv6" || prodcode == "issplazav5")
             {
                 var conStr = ClientContext.instance.ConnectionString;
 
                 using (var conn = new System.Data.SqlClient.SqlConnection(conStr))
                 {
                     // A scalar function in the configured database does the encryption; the amount
-                    // is passed in its string form.
+                    // is passed in its string form, always with "." as the decimal separator.
                     var sql = "select dbo.f_m_encrypt(@amt)";
-                    var res = conn.ExecuteScalar(sql, new { amt = inputAmt.ToString() }).ToString();
+                    var res = conn.ExecuteScalar(sql, new { amt = amtText }).ToString();
                     return res;
                 }
             }
-            else if(prodcode.ToLower() == "isscyms3"|| prodcode.ToLower() == "isscymsbs3")
+            else if(prodcode == "isscyms3"|| prodcode == "isscymsbs3")
             {
                 // The amount goes through its string form and back to decimal before it reaches
                 // IssO2O.
                 return WCT3.KZClientService.Common.IssO2O.AmountEncrypt(decimal.Parse(inputAmt.ToString()));
-            }else if(prodcode.ToLower() == "okjkv13" || prodcode.ToLower() == "okcyv13")//提供的接口直接使用，不进行加密处理
-            {
-                return inputAmt.ToString();
+            }else if(prodcode == "okjkv13" || prodcode == "okcyv13")//提供的接口直接使用，不进行加密处理
+            {
+                return amtText;
             }
             else
             {
@@ -197,8 +261,8 @@
         /// <returns></returns>
         public static decimal MemAmountDecrypt(string inputStr)
         {
-            string prodcode = ClientContext.instance.ProductCode;
-            if (prodcode.ToLower() == "issrestv6" || prodcode.ToLower() == "issrestv8")
+            string prodcode = GetProductCode();
+            if (prodcode == "issrestv6" || prodcode == "issrestv8")
             {
                 int size = 200;
                 StringBuilder sbBuffer = new StringBuilder(size);
@@ -208,15 +272,15 @@
                 var result = sbBuffer.ToString();
 
                 // An empty native result is read as zero instead of failing inside
-                // Convert.ToDecimal.
+                // ParseAmount.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = "0";
                 }
-                return Convert.ToDecimal(result);
+                return ParseAmount(result);
                 
             }
-            else if (prodcode.ToLower() == "issfoodv6" || prodcode.ToLower() == "isskyv6" || prodcode.ToLower() == "issplazav5")
+            else if (prodcode == "issfoodv6" || prodcode == "isskyv6" || prodcode == "issplazav5")
             {
                 var conStr = ClientContext.instance.ConnectionString;
 
@@ -224,23 +288,26 @@
                 {
                     var sql = "select dbo.f_m_dencrypt(@input)";
                     var res = conn.ExecuteScalar(sql, new { input = inputStr }).ToString();
-                    return Convert.ToDecimal(res);
+                    // A numeric result was formatted with the current culture by ToString above;
+                    // ParseAmount accepts that form as well.
+                    return ParseAmount(res);
                 }
             }
-            else if(prodcode.ToLower() == "isscyms3" || prodcode.ToLower() == "isscymsbs3")
+            else if(prodcode == "isscyms3" || prodcode == "isscymsbs3")
             {
                 decimal testTemp = 0;
-                // A numeric zero such as "0" or "0.00" returns 0 without calling the decrypt
-                // routine.
-                if (decimal.TryParse(inputStr, out testTemp) && testTemp == 0)
+                // A numeric zero such as "0" or "0.00" returns 0 under every culture without
+                // calling the decrypt routine.
+                if (TryParseAmount(inputStr, out testTemp) && testTemp == 0)
                 {
                     return 0;
                 }
                 return WCT3.KZClientService.Common.IssO2O.AmountDecrypt(inputStr);
-            }else if (prodcode.ToLower() == "okjkv13" || prodcode.ToLower() == "okcyv13")//提供的加密接口直接使用，不进行加密处理
-            {
-                // Convert.ToDecimal parses with the current culture.
-                return Convert.ToDecimal(inputStr);
+            }else if (prodcode == "okjkv13" || prodcode == "okcyv13")//提供的加密接口直接使用，不进行加密处理
+            {
+                // ParseAmount reads "." as the decimal separator first and tries the current
+                // culture only when that fails. A null input gives 0.
+                return ParseAmount(inputStr);
             }else
             {
                 ClientLogger.Error("未支持的产品类型");
